The admin commands for the server service cannot ask what state the service is in, and StartServer and StopServer act blindly. A start on a running service or a stop on a stopped one reaches the service manager. It throws there and comes back as a bare "Server start failed" or "Server kill failed". A second command sent while the first is still being polled overwrites the stored timer. Its failure also lowers the in-operation flag under the running poll. Wanted: a ServerStatus admin command that reports the service state. StartServer and StopServer should refuse, with a 4001 answer that says why, when another server operation is pending or the service is already in the requested state.

ServerOperation starts by raising CTISFunctions.ServerInOperation and writing the command into CTISFunctions.ServerProcess. It then builds a one-second Timer wired to CTISFunctions.timer_process and stores it in Starttm or stoptm. Only after that does it call serv.Start() or serv.Stop(). It never looks at the service's current status. When the service manager rejects the call, the catch logs the exception, lowers ServerInOperation and answers 4001 with "Server start failed" or "Server kill failed". The log holds the real reason, but the client only gets the bare text.

This misbehaves in two ways. The first is plain redundancy. StartServer on a running service raises the flag, stores a fresh timer in Starttm, and has Start throw InvalidOperationException. The catch then lowers the flag, and the client learns only that the start "failed", although the server is up. The second is overlap, and it is worse. A StartServer arrives while an earlier one is still being polled, with the service probably in StartPending. The new call unconditionally sets ServerInOperation, overwrites ServerProcess and replaces Starttm with its own unstarted timer. Start then probably throws, and the catch lowers ServerInOperation while the first call's timer is still ticking. timer_process probably uses that flag, or the stored timer, to decide when to answer and stop. So a second request can break the first one's completion. The flag is shared state with an unguarded check-nothing-then-set, and that is the root cause.

There is also no way to ask for the state at all. Today a client that sends "ServerStatus" falls into the default branch and gets -0001 "Unsupported Command!". It has to guess by sending StartServer and reading the failure.

My plan has three parts. ServerOperation reads serv.Status first. A new "ServerStatus" case goes to ServerOperation and answers from that status. For start and stop, a single locked check decides between refusing and raising the flag. I route the query through ServerOperation because that method already owns the one place where the ServiceController for the server service is opened. I keep that using line exactly as it is rather than repeating the service name elsewhere. The early part of the method therefore changes shape. The flag raise and the timer creation move inside the using block, after the status read and the checks, so a query or a refusal never touches CTISFunctions state.

For the overlap case I add a private static lock object, ServerLock. Inside it, ServerOperation checks CTISFunctions.ServerInOperation. If the flag is up, the call refuses with the pending command named from ServerProcess. If not, it raises the flag and sets ServerProcess before leaving the lock. AdminMapping is probably called from whatever thread receives client messages. Two commands arriving together could both see the flag down without the lock. This relies on timer_process lowering ServerInOperation when the poll completes. The existing comment already says this method leaves the flag raised on success, so some other code must lower it, probably timer_process. If it ever failed to, later commands would now be refused where before they were attempted. That is worth checking in CTISFunctions, but the design assumes the flag means what its name says.

For the state check I add CanChange. A start needs Stopped. A stop is refused for Stopped and StopPending, and attempted from anything else, because Stop on a paused or running service is legitimate. StartPending and similar states are left to the service manager, and if it throws, the catch handles it as before. A start from StopPending is refused, since the manager would reject it anyway. The refusal text is "service is " followed by the enum name, so the client gets something like "Server start failed: service is Running". I keep code 4001 and keep the original message as the prefix. A client that matches on the code, or on the start of the text, still sees a failure answer for these cases, now with a reason. I do not turn "already running" into a success answer. The success code for server operations is probably sent by timer_process, and I should not guess it here.

The refusal and the catch now share SendServerFailure. It builds the fixed "Server start failed" or "Server kill failed" text, appends ": " and the reason when there is one, and sends with type "Admin" and a null POSModel, exactly as the catch does today. The comment about that fixed type moves into the helper with it. The catch itself still logs through WriteErrorLog and still sends the unadorned text. An exception answer is therefore byte-for-byte what it is now.

The catch also gains a raised flag local. It lowers ServerInOperation only if this call raised it. Today the catch lowers it unconditionally. That clear always followed a raise only because the method always raised it first. Now an exception can happen before the raise, for example when reading Status on an unknown service name. Lowering the flag then would clear another operation's flag. A ServerStatus whose Status read throws answers 4001 "Server status unavailable" with the request's own Type and POSModel, and returns before any flag handling.

ServerStatus answers 2000 through SendServerStatus with the request's Type, Command, POSModel and CustomParam, the same shape Init uses. The message is the status name, such as "Running" or "Stopped". When ServerInOperation is up, it gets ", " and ServerProcess and " in progress" appended, so a poller can see a pending StartServer. That read sits outside the lock on purpose. It is a snapshot for display, not a decision.

Two examples show the difference. Take StartServer with the service Running. Today the flag goes up, Starttm gets a new timer, Start throws, the flag comes down, and the answer is "Admin" with 4001 and "Server start failed". With the new lines, Status reads Running and the lock sees the flag down. CanChange(true, Running) is false, so a warning is logged and the same 4001 answer goes out with "Server start failed: service is Running". ServerInOperation, ServerProcess and Starttm are never touched. Now take StopServer sent while a StartServer poll is pending. Today stoptm is overwritten, the flag is re-raised and ServerProcess becomes "StopServer" under the running poll. New: the answer is 4001 "Server kill failed: StartServer still in progress", and the pending poll keeps its state.

The status is read before the lock, so it can change between the check and Start or Stop. In that window the manager still throws and the catch answers exactly as today, with the flag lowered because this call raised it. tm is now declared before the try as null. The only path to tm.Start() after the using block runs through its assignment, because both the query and the refusal return from inside the block. The existing comment about the timer staying stored but never ticking after an exception remains true only for an exception from Start or Stop, since a throwing Status read comes before any timer is built. The catch's comment about which calls throw needs rewording, since the state check now intercepts the redundant cases first. The file header and ServerOperation's summary also need updating to mention ServerStatus and the refusals.

A test should pin several things down. StartServer on Running and StopServer on Stopped each send one 4001 answer with the reason suffix, and leave ServerInOperation and the stored timers unchanged. A second StartServer while the flag is raised is refused naming the pending command, and leaves the flag raised. ServerStatus answers 2000 with the enum name and the in-progress suffix when applicable. A Status read that throws on a ServerStatus yields 4001 "Server status unavailable". An exception from Start itself still gives the plain "Server start failed" and lowers the flag.

@@ -1,10 +1,13 @@
 /*
  * Dispatches an Admin command from the client by its name to a CTISFunctions call, and answers an
  * unknown name with -0001. A ParameterSet is first built from JSONparameter when none came in, so
- * GetConfig and SetConfig find their values there. Init answers 2000 or 2001 itself; the other
- * known commands send no answer in this file. StartServer and StopServer go through
- * ServerOperation, which raises CTISFunctions.ServerInOperation, records the command in
- * ServerProcess and hands a one-second timer to CTISFunctions before asking the service manager.
+ * GetConfig and SetConfig find their values there. Init answers 2000 or 2001 itself and
+ * ServerStatus answers 2000 with the server service's status, or 4001 when it cannot be read; the
+ * other known commands answer in this file only when ServerOperation refuses or fails them.
+ * StartServer and StopServer go through ServerOperation, which answers 4001 with the reason while
+ * another server operation is pending or when the service status leaves nothing to start or stop.
+ * Otherwise it raises CTISFunctions.ServerInOperation, records the command in ServerProcess and
+ * hands a one-second timer to CTISFunctions before asking the service manager.
  */
 using Creditcall.ChipDna;
 using Newtonsoft.Json.Linq;
@@ -21,6 +24,10 @@
     {
         private static WindowsEventLog WinLog = new WindowsEventLog();
 
+        // Guards the check and the raise of CTISFunctions.ServerInOperation, so two server commands
+        // arriving together cannot both find the flag lowered.
+        private static readonly object ServerLock = new object();
+
         public static void AdminMapping(inJson inPar)
         {
             WinLog.WriteInfo("Enter Admin Mapping function, command: " + inPar.Command);
@@ -65,6 +72,7 @@
                     break;
                 case "StartServer":
                 case "StopServer":
+                case "ServerStatus":
                     ServerOperation(inPar);
                     break;
                 case "RestartService":
@@ -78,27 +86,62 @@
         }
 
         /// <summary>
-        /// Asks the service manager to start or stop the ChipDNA server; CTISFunctions.timer_process
-        /// then polls it every second and answers.
+        /// Answers ServerStatus from the service status, or asks the service manager to start or stop
+        /// the ChipDNA server; CTISFunctions.timer_process then polls it every second and answers.
+        /// A start or stop is refused with 4001 while another one is pending or when the service is
+        /// not in a status the command can change.
         /// </summary>
         private static void ServerOperation(inJson inPar)
         {
-            // Any command other than StartServer counts as a stop; AdminMapping only routes
-            // StartServer and StopServer here.
+            // ServerStatus only reads the service status. Any command other than StartServer and
+            // ServerStatus counts as a stop; AdminMapping only routes these three here.
+            bool query = inPar.Command == "ServerStatus";
             bool start = inPar.Command == "StartServer";
-            // This flag is lowered here only in the catch; when Start or Stop returns normally
-            // this method leaves it raised.
-            CTISFunctions.ServerInOperation = true;
-            CTISFunctions.ServerProcess = inPar.Command;
+            // Set once this call has raised CTISFunctions.ServerInOperation, so the catch lowers only
+            // a flag this call raised; when Start or Stop returns normally the flag stays raised.
+            bool raised = false;
+            Timer tm = null;
             try
             {
-                Timer tm = new Timer(1000);
-                tm.AutoReset = true;
-                tm.Elapsed += new ElapsedEventHandler(CTISFunctions.timer_process);
                 // ServiceController.Start and Stop only send the request to the service manager
                 // and return without waiting for the new status.
                 using (ServiceController serv = new ServiceController("Creditcall-ChipDNAServer"))
                 {
+                    // Reading Status throws InvalidOperationException for an unknown service name
+                    // or missing rights, which the catch answers as a failure.
+                    ServiceControllerStatus status = serv.Status;
+                    if (query)
+                    {
+                        SendServerStatus(inPar, status);
+                        return;
+                    }
+                    string refusal = null;
+                    lock (ServerLock)
+                    {
+                        if (CTISFunctions.ServerInOperation)
+                        {
+                            refusal = CTISFunctions.ServerProcess + " still in progress";
+                        }
+                        else if (!CanChange(start, status))
+                        {
+                            refusal = "service is " + status;
+                        }
+                        else
+                        {
+                            CTISFunctions.ServerInOperation = true;
+                            CTISFunctions.ServerProcess = inPar.Command;
+                            raised = true;
+                        }
+                    }
+                    if (null != refusal)
+                    {
+                        WinLog.WriteWarning(inPar.Command + " refused: " + refusal);
+                        SendServerFailure(inPar, start, refusal);
+                        return;
+                    }
+                    tm = new Timer(1000);
+                    tm.AutoReset = true;
+                    tm.Elapsed += new ElapsedEventHandler(CTISFunctions.timer_process);
                     if (start)
                     {
                         CTISFunctions.Starttm = tm;
@@ -116,14 +159,63 @@
             }
             catch (Exception e)
             {
-                // Start on a running service, Stop on a stopped one, an unknown service name or
-                // missing rights make the call throw InvalidOperationException.
+                // An unknown service name, missing rights or a status change between the check and
+                // Start or Stop make the call throw InvalidOperationException.
                 WinLog.WriteErrorLog(inPar.Command + " get exception: " + e.Message);
-                CTISFunctions.ServerInOperation = false;
-                // The failure answer uses the fixed type Admin and a null POSModel rather than the
-                // request's values.
-                ServiceResponse.SendResult("Admin", inPar.Command, null, inPar.CustomParam, "4001", start ? "Server start failed" : "Server kill failed");
-            }
+                if (query)
+                {
+                    ServiceResponse.SendResult(inPar.Type, inPar.Command, inPar.POSModel, inPar.CustomParam, "4001", "Server status unavailable");
+                    return;
+                }
+                if (raised)
+                {
+                    CTISFunctions.ServerInOperation = false;
+                }
+                SendServerFailure(inPar, start, null);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the service manager can act on the command from this status: a start needs
+        /// a stopped service, a stop any service that is neither stopped nor stopping.
+        /// </summary>
+        private static bool CanChange(bool start, ServiceControllerStatus status)
+        {
+            if (start)
+            {
+                return status == ServiceControllerStatus.Stopped;
+            }
+            return status != ServiceControllerStatus.Stopped && status != ServiceControllerStatus.StopPending;
+        }
+
+        /// <summary>
+        /// Answers ServerStatus with 2000 and the service status, naming a pending StartServer or
+        /// StopServer when there is one.
+        /// </summary>
+        private static void SendServerStatus(inJson inPar, ServiceControllerStatus status)
+        {
+            string text = status.ToString();
+            if (CTISFunctions.ServerInOperation)
+            {
+                text += ", " + CTISFunctions.ServerProcess + " in progress";
+            }
+            ServiceResponse.SendResult(inPar.Type, inPar.Command, inPar.POSModel, inPar.CustomParam, "2000", text);
+        }
+
+        /// <summary>
+        /// Sends the 4001 answer of a failed or refused StartServer or StopServer, with the reason
+        /// appended when there is one.
+        /// </summary>
+        private static void SendServerFailure(inJson inPar, bool start, string reason)
+        {
+            string text = start ? "Server start failed" : "Server kill failed";
+            if (null != reason)
+            {
+                text += ": " + reason;
+            }
+            // The failure answer uses the fixed type Admin and a null POSModel rather than the
+            // request's values.
+            ServiceResponse.SendResult("Admin", inPar.Command, null, inPar.CustomParam, "4001", text);
         }
     }
 }
